GetCrit on a target row hides bad calls. A level number such as 0 or 3 quietly filters on the second level, and a component value the enum does not define quietly gives no filter, so a target can be compared with the wrong figures. A row that arrives without one of its levels fails with a bare null reference that does not say which. Each of these should fail with an error naming what is wrong. Valid calls, ids that are not GUIDs, and defined kinds without a column, such as NotRequired, should give what they give today.

GetCrit returns a piece of a query condition, so its mistakes do not show up where they are made. If it picks the wrong level or returns an empty string when it should not, the caller still has a well-formed condition and the query still runs. The only symptom is a number that is too large, or one that belongs to something else. That is why I want the method itself to object when it is asked for something that makes no sense.

The first cause is the conditional that picks the id: Level equal to 1 reads Level1, and every other value reads Level2. The comment above it admits that 0 and 3 land there too. Take a row whose Level2.id holds a valid GUID, and call GetCrit with ItemMainGroup and 3. Today that yields " And ItemMainGroupID = '" followed by the Level2 GUID and "' ", exactly as Level 2 would. With the new lines the same call throws ArgumentOutOfRangeException for Level, saying that it must be 1 (Level1) or 2 (Level2), and the exception carries the 3 as its actual value.

The second cause is the default branch of the switch. It is meant for kinds that have no mapped column, but it also catches integers cast to the enum that match no member. If 99 is not a member, casting it and passing it with a valid GUID at Level 1 gives an empty string today, which looks just like a deliberate "no filter". Under the new lines it throws ArgumentOutOfRangeException for Comp. NotRequired is different: the existing tests expect an empty string from it even when the id is a good GUID, so the default branch has to keep returning one for defined kinds.

The third cause is a level that is not there at all. The present comment relies on the constructor having made both levels, but this type is marked for data-contract serialization, and DataContractSerializer creates such objects without running their constructor. A payload that omits Level2 therefore leaves that field null, and reading its id raises a NullReferenceException that mentions neither the level nor the row. I raise InvalidOperationException instead, because the arguments are fine and the state of the row is not. For Salesman and 2 the message says the Salesman filter cannot be built because Level2 of this target row is missing.

I considered filling in missing levels after deserialization, so that the null never reaches GetCrit. That would turn an incomplete row into one with a fresh, empty level, and the filter would then probably vanish without a word, which is the very outcome I am trying to get rid of. Reporting the gap is more honest. I do leave a comment on the constructor, since its presence is what makes the fields look safer than they are.

For the component kind, the obvious alternative is to throw straight from the default branch after testing for NotRequired. I decide against it for two reasons. There may be other defined kinds with no column, and the existing comment speaks of such kinds in the plural, so singling out NotRequired could break them. Also, the switch is only reached after the GUID check, so a wrong kind would go unnoticed on any row with a blank id. Enum.IsDefined at the top of the method avoids both problems and needs no second list of kinds to maintain.

An id that fails the GUID check still gives an empty string. It is tempting to treat that as an error too, but a row that only uses its first level is a normal case: the existing tests ask a new row for Party at Level 2 with nothing set there, and expect an empty string. Telling an unset id from a damaged one depends on what IDName puts in id by default, so I leave that rule as its comment describes it.

The checks run in a fixed order: the kind, then the level number, then whether the level is present. A call that is wrong in two ways therefore always reports the same one first. It also means a wrong argument fails even when the chosen id is blank, where today the answer is an empty string. That is a visible difference, but only for calls that were already mistaken. Any caller that passes a level other than 1 or 2 out of habit will now fail, so the call sites still have to be checked for that.

Choosing the level moves into a small private method, because it now has three outcomes and would crowd GetCrit. The comments need care as well: the one describing 0 and 3 becomes false, the one on the default branch should say that only defined kinds arrive there, and the header should mention that the method can throw. The exceptions also belong in the method's documentation.

Tests should pin down that levels 0 and 3 throw with Level as the parameter name, and that an undefined kind throws with Comp, including on a row with no id. Setting Level2 to null should give an InvalidOperationException whose message contains "Level2", while Level 1 on that same row still works. The existing expectations for Party and NotRequired stay beside them as the guard against being too strict.

@@ -1,8 +1,10 @@
 /*
  * Holds one target row keyed by two levels, each an IDName, plus twenty numeric target amounts,
  * all marked for data-contract serialization. GetCrit turns the id of either level into an extra
- * filter clause for a query, choosing the column from the component kind it is given.
+ * filter clause for a query, choosing the column from the component kind it is given. It throws
+ * when the component kind or level number is not a known one, or when the chosen level is missing.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -57,6 +59,8 @@
         [DataMember]
         public double Target20;
 
+        // Runs only for rows created in code. DataContractSerializer does not call it, so a row read
+        // from a payload that omits a level has null in that field; GetLevel reports this.
         public LANRERIAWebTargetDetail()
         {
             Level1 = new IDName();
@@ -69,11 +73,26 @@
         /// Level = 2 with a GUID in Level2.id gives " And SalesmanID = '" followed by that GUID and
         /// "' ".
         /// </summary>
+        /// <param name="Comp">Component kind that decides the column.</param>
+        /// <param name="Level">1 to use the id of Level1, 2 to use the id of Level2.</param>
+        /// <returns>
+        /// The fragment, or an empty string when the id is not a GUID or the kind has no column.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Comp is not a defined component kind, or Level is neither 1 nor 2.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen level is missing from this row.
+        /// </exception>
         public string GetCrit(LANRERIATargetComponentLevel Comp, int Level)
         {
-            // Any Level other than 1 selects Level2, so 0 or 3 also read Level2; both levels must
-            // be non-null, as the constructor makes them.
-            string ComponentID = Level == 1 ? Level1.id : Level2.id;
+            // Comp and Level are checked before the id is looked at, so a wrong call fails even for
+            // a row that has no id at the chosen level.
+            if (!Enum.IsDefined(typeof(LANRERIATargetComponentLevel), Comp))
+                throw new ArgumentOutOfRangeException("Comp", Comp,
+                    "Comp must be a defined target component kind.");
+
+            string ComponentID = GetLevel(Comp, Level).id;
             // An id that fails the GUID check yields an empty string, so the caller's condition
             // gets no clause for it; only GUID-checked text is placed between the quotes.
             if (!LANRERIAValidateData.IsValidGUID(ComponentID)) return "";
@@ -100,11 +119,38 @@
                     return " And ItemCategoryID = '" + ComponentID + "' ";
                 case LANRERIATargetComponentLevel.ItemMainGroup:
                     return " And ItemMainGroupID = '" + ComponentID + "' ";
-                // Component kinds with no mapped column add no filter.
+                // Defined component kinds with no mapped column, such as NotRequired, add no filter;
+                // undefined values have been rejected above.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns Level1 or Level2 by number; Comp only serves to word the error message.
+        /// </summary>
+        private IDName GetLevel(LANRERIATargetComponentLevel Comp, int Level)
+        {
+            IDName Chosen;
+            switch (Level)
+            {
+                case 1:
+                    Chosen = Level1;
+                    break;
+                case 2:
+                    Chosen = Level2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Level", Level,
+                        "Level must be 1 (Level1) or 2 (Level2).");
+            }
+
+            if (Chosen == null)
+                throw new InvalidOperationException("Cannot build the " + Comp + " filter: Level" + Level
+                    + " of this target row is missing.");
+
+            return Chosen;
+        }
     }
     #endregion
 }
